The track check always polls once a second and always deals 5 damage when the cart is still off the track at the fail check. Different carts and levels need different strictness, so both values should be adjustable per component in the editor. The current behaviour should stay the default.

Start schedules Checktracknow with InvokeRepeating using a fixed first delay and repeat of 1 second. Checklevelfail runs the check again. If Engine.Obj.Isstop is still set, it calls Damagecart(false,5). Otherwise it restarts polling with the same fixed 1 and 1. So the poll rate and the penalty are literals in two places. Tuning them means editing the script, and that changes every cart that uses it. Scene code adds the component at runtime with AddComponent<Checktrack>(), so the defaults have to match today's values exactly.

I will expose two public fields, which is the usual Unity way to make a value editable in the inspector: a float Checkinterval that defaults to 1 and an int Faildamage that defaults to 5. Both InvokeRepeating calls will use Checkinterval for the first delay and for the repeat, as they do now with 1 and 1. Damagecart gets Faildamage instead of 5. An int keeps the argument the same type as the literal it replaces. I am leaving the 3-unit ray length and the 3-second fail delay alone. The fail delay sits in the middle of the two duplicated off-track branches, the ray length sits in the raycast call, and this change only concerns how often the check runs and what failing costs. The header comment says the script polls once a second, so I will rewrite it to name the interval, and I will mention the damage there as well.

Unity refuses a repeat rate of zero or below, so a zero typed into the inspector would break polling. Start will reset any Checkinterval of 0 or less to 1 before scheduling. That also covers the restart in Checklevelfail, unless someone changes the field at runtime after Start, which I accept. With the defaults, a cart gets its first check after 1 second, then one every second, and 5 damage if it is still off at the fail check, exactly as now. With Checkinterval 0.5 and Faildamage 10, the first check comes after 0.5 seconds, checks repeat every 0.5 seconds, and a failed recheck deals 10.

A test should pin down that an untouched component polls at 1 second and deals 5. It should also check that a non-positive interval is normalised to 1 rather than throwing, and that the interval is used again when polling resumes after the cart gets back on the track.

@@ -1,8 +1,8 @@
 /*
- * Polls once a second with a downward raycast of 3 units to check that the cart is still on the
- * track. A hit on layer 9 or on an object named Base counts as on track. Anything else stops the
- * engine, switches to camera view 5, crashes the passengers and schedules Checklevelfail 3 seconds
- * later.
+ * Polls every Checkinterval seconds (once a second by default) with a downward raycast of 3 units
+ * to check that the cart is still on the track. A hit on layer 9 or on an object named Base counts
+ * as on track. Anything else stops the engine, switches to camera view 5, crashes the passengers
+ * and schedules Checklevelfail 3 seconds later, which deals Faildamage if the cart is still off.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 
 	int Prevcam;
 	LayerMask _maskval;
+	// Seconds between track checks; values of zero or below fall back to one second.
+	public float Checkinterval = 1;
+	// Damage dealt to the cart when it is still off track at the fail check.
+	public int Faildamage = 5;
 	void Start () {
 	if(GetComponent<Renderer>())
 		{
@@ -18,7 +22,11 @@
 	_maskval = 10496;
 	// Inverting the mask lets the raycast hit every layer except those set in the constant.
 	_maskval = ~_maskval;
-	InvokeRepeating("Checktracknow",1,1);
+	if(Checkinterval <= 0)
+		{
+		Checkinterval = 1;
+		}
+	InvokeRepeating("Checktracknow",Checkinterval,Checkinterval);
 	}
 	RaycastHit hit;
 	void Checktracknow()
@@ -98,11 +106,11 @@
 	Checktracknow();
 		if(Engine.Obj.Isstop)
 		{
-		Engine.Obj.Damagecart(false,5);
+		Engine.Obj.Damagecart(false,Faildamage);
 		}
 		else
 		{
-		InvokeRepeating("Checktracknow",1,1);
+		InvokeRepeating("Checktracknow",Checkinterval,Checkinterval);
 		}
 
 	}
